The view model behind the opportunity item window is longer and more repetitive than its job needs. Setting and clearing the responsible employee each write the employee and announce the change on their own, so the rule that the two belong together exists twice and can drift apart. The two commands and their availability checks also spend many lines on very simple logic. Please condense this so that changing the responsible employee is expressed once and the rest reads at a glance. Command names, the moment commands are created, availability rules and notifications must all stay as they are.

The wrapped item has one thing that changes here, its Employee, and two routes lead to that change. The select route runs after a confirmed dialog and writes CurrentItem.Employee = user, then calls OnPropertyChanged(() => CurrentItem). The remove route writes null to the same property and makes the same call. The assignment and the notification are one operation, but the code spells it out in both places, and only the select route explains why the notification names CurrentItem and not the employee.

That is the duplication that matters most. If someone later needs another notification when the responsible person changes, they have to remember both methods, and forgetting one leaves the window showing an old value after either selecting or removing. So I want a single private method, SetResponsibleEmployee, that takes an Employee, assigns it and raises the notification. The select route passes the chosen user and the remove route passes null. The explanation about the unchanged reference moves into that method, where it covers both cases.

The second kind of repetition is the command properties. Each has a backing field, a null test, an assignment and a return, wrapped in a full getter. All of that says one thing: return the cached command, or create it, store it and return it. The null-coalescing operator with an assignment on its right side says exactly this in a single expression. I keep the parenthesised assignment and avoid the compound ??= form, because that needs a newer language version and I have not checked which one the project targets. Expression-bodied members are older than the type pattern already used in the select method, so they should be safe.

I consider creating both commands in the constructor and dropping the fields. That is shorter still, but it moves creation from the first read to construction, and the comment above the select command states the first-read behaviour on purpose. Whether ActionCommand does anything noticeable when it is built would have to be checked, and a tidy-up should not depend on that. I also consider a shared helper that takes the field by reference plus two delegates. With only two commands it adds a signature and an extra layer of lambdas to save very little, so the plain expression wins.

The two availability properties are the last piece. The select one is a single comparison inside a seven-line property, and it becomes an expression body with the same comparison. The remove one tests that CurrentItem is not null and then that its Employee is not null. A null-conditional access folds both tests together: CurrentItem?.Employee != null. The summary above it, which says the command is disabled when there is no item or no employee, remains accurate without rewording.

Folding the two tests is the only place where the logic is rewritten and not just moved, so I go through its cases. With CurrentItem null, the present code stops at the first comparison and gives false; the new expression evaluates to null, and null != null is false. With an item whose Employee is null, the present code reaches the second comparison and gives false, and so does the new one. With an item that has an employee, both give true. The one assumption is that Employee has no unusual overload of the inequality operator, which is probably so for a model class.

Now the assignment itself, with an item whose Employee is currently null. The user confirms the dialog with employee A selected: today Employee becomes A and one notification for CurrentItem follows, and through SetResponsibleEmployee the same two steps happen in the same order. Running the remove command afterwards sets Employee back to null and raises one notification, again as today. If the dialog is cancelled, or the selection is not an Employee, the condition in the select method fails before the shared method is reached, so nothing is written and nothing is announced.

I do not want the shared method to skip the write when the new value equals the old one, tempting as that is. Today, confirming the dialog with the employee who is already assigned still raises the notification, and suppressing it would be a change that bindings could notice. For the same reason there is no null check on the parameter: null is the legitimate way to clear the assignment, and the method's comment says so.

On the outside, the opportunity view model constructs this class from a manager and an item, and application startup registers it against its window. Neither is affected, since the constructor signature and body stay the same. The window probably binds to the two public command properties by name, so those names and their ICommand type stay put. The execute and availability members are private, and I still keep their names, because the lambdas handed to ActionCommand refer to them and renaming would add noise for no gain.

A test should pin down what must not move. Reading each command property twice should return the same instance. The remove command should be unavailable for a null item and for an item without an employee, and available once one is assigned. Executing it should leave Employee null and raise exactly one notification naming CurrentItem. The select route opens a modal window through ViewFactory, so testing it probably needs a stand-in view; if that proves awkward, the remove command at least exercises the shared method.

@@ -21,16 +21,10 @@
         /// Created on first read and cached, so every binding gets the same command instance.
         /// </summary>
         private System.Windows.Input.ICommand selectItemResponsibleCommand;
-        public System.Windows.Input.ICommand SelectItemResponsibleCommand
-        {
-            get
-            {
-                if (selectItemResponsibleCommand == null)
-                    selectItemResponsibleCommand = new ActionCommand(param => SelectItemResponsibleCommandExecute(), param => SelectItemResponsibleCommandCanExecute);
-
-                return selectItemResponsibleCommand;
-            }
-        }
+        public System.Windows.Input.ICommand SelectItemResponsibleCommand =>
+            selectItemResponsibleCommand ?? (selectItemResponsibleCommand = new ActionCommand(
+                param => SelectItemResponsibleCommandExecute(),
+                param => SelectItemResponsibleCommandCanExecute));
 
         private void SelectItemResponsibleCommandExecute()
         {
@@ -41,55 +35,41 @@
             // unchanged.
             if (win.ShowDialog() == true && viewModel.SelectedEmployee is Employee user)
             {
-                CurrentItem.Employee = user;
-                // The notification names CurrentItem itself because its reference does not change;
-                // bindings re-read it and see the new Employee.
-                OnPropertyChanged(() => CurrentItem);
+                SetResponsibleEmployee(user);
             }
         }
 
-        private bool SelectItemResponsibleCommandCanExecute
-        {
-            get
-            {
-                return CurrentItem != null;
-            }
-        }
+        private bool SelectItemResponsibleCommandCanExecute => CurrentItem != null;
         
         private System.Windows.Input.ICommand removeItemResponsibleCommand;
-        public System.Windows.Input.ICommand RemoveItemResponsibleCommand
-        {
-            get
-            {
-                if (removeItemResponsibleCommand == null)
-                    removeItemResponsibleCommand = new ActionCommand(param => RemoveItemResponsibleCommandExecute(), param => RemoveItemResponsibleCommandCanExecute);
+        public System.Windows.Input.ICommand RemoveItemResponsibleCommand =>
+            removeItemResponsibleCommand ?? (removeItemResponsibleCommand = new ActionCommand(
+                param => RemoveItemResponsibleCommandExecute(),
+                param => RemoveItemResponsibleCommandCanExecute));
 
-                return removeItemResponsibleCommand;
-            }
-        }
-
-        private void RemoveItemResponsibleCommandExecute()
-        {
-            CurrentItem.Employee = null;
-            OnPropertyChanged(() => CurrentItem);
-        }
+        private void RemoveItemResponsibleCommandExecute() => SetResponsibleEmployee(null);
 
         /// <summary>
         /// Disabled when no item is wrapped or no employee is assigned, so removal never runs on an
         /// empty slot.
         /// </summary>
-        private bool RemoveItemResponsibleCommandCanExecute
-        {
-            get
-            {
-                return CurrentItem != null && CurrentItem.Employee != null;
-            }
-        }
+        private bool RemoveItemResponsibleCommandCanExecute => CurrentItem?.Employee != null;
 
         public OpportunityItemViewModel(AcquisitionController manager, OpportunityItem item)
         {
             this.manager = manager;
             CurrentItem = item;
         }
+
+        /// <summary>
+        /// Assigns the responsible employee, or clears it when null is passed, and notifies bindings.
+        /// </summary>
+        private void SetResponsibleEmployee(Employee employee)
+        {
+            CurrentItem.Employee = employee;
+            // The notification names CurrentItem itself because its reference does not change;
+            // bindings re-read it and see the new Employee.
+            OnPropertyChanged(() => CurrentItem);
+        }
     }
 }
